In the trend charts, text ignores the width it has. A long series label runs past the right edge of its chart. The first and last sample labels print over each other when the chart is narrow or the labels are long, so neither can be read. Each label should stay within its chart, and the two sample labels should never overlap. Text that is too long should be visibly shortened, and a chart with no width for text should show none. Charts whose labels already fit must look as they do today, on screen, in images and in print.

The drawing code places every label by a point only. The series label goes to `bounds.X + margin`, the first sample label to `plot.X`, and the last one to `plot.Right - w`, where `w` is its measured width. None of these calls knows where the text has to stop. The last label is measured, but only to align it on the right; nobody asks whether that leaves room for the first one.

So there are two faults with one cause. A wide series label simply continues beyond the right side of `bounds`. In a bitmap of exactly that size the tail is lost without any sign; when `bounds` is part of a larger page, the tail lands on whatever is beside the chart. The two sample labels grow towards each other from opposite ends, and once their widths add up to more than `plot.Width` they overprint.

Take a band 120 wide at x = 0. With a margin of 6 the plot runs from 6 to 114 and is 108 wide. Suppose both sample labels measure 70. Today the first covers 6 to 76 and the last starts at 114 - 70 = 44, so 32 pixels carry both texts. A series label measuring 250 in the same band starts at 6 and ends at 256, more than twice the band's width. This is reachable in practice: the QC data code asks `GetImage` for whatever size its control has, so the width is not under this class's control.

The cure is to give each label a rectangle rather than a point, and to shorten the text with an ellipsis if it does not fit. I want that in one small helper, `DrawLabel`, because three places need the same decision. It measures the text, draws it at a point when it fits, and only otherwise uses the layout rectangle with `NoWrap` and `EllipsisCharacter`.

I could pass every label through the layout rectangle and let GDI+ align it, which would be shorter. I keep the point-based call for fitting text because charts that are fine today should keep their look, and a right-aligned layout may place glyphs slightly differently from `plot.Right - w`. With the fitting branch, the right-aligned label still starts at the right edge minus its measured width, and the left-aligned ones still start at the left edge of their room.

For the two sample labels the question is how to share the width. A strict half each is simple, but it would cut a long label even where the other is tiny and the two fit today. Dropping the last label when space is tight is also possible, but then the reader loses one end of the series entirely. I prefer that each label may use half of the plot, or everything the other leaves free if that is more: the larger of `plot.Width / 2f` and `plot.Width` minus the other's width.

That rule covers every combination. If both fit side by side, each room is at least as wide as its label, so nothing is shortened. If both are wider than half, each gets exactly half and they meet in the middle. If one is short, it stays whole and the other takes the rest. In the 120-wide band, two labels of 70 get rooms of 54 each, so both are shortened and neither crosses the middle at 60. With widths 30 and 90, today the last begins at 24 while the first ends at 36; under the rule the first keeps its 30 and the last gets 108 - 30 = 78, starting at 36.

With a 400-wide band the plot is 388 wide and ends at 394. Two labels of 70 then have rooms of 318, both fit, and the last starts at 324, exactly where it starts now. That is the case I most want to leave alone. A single sample label has no partner, so its room is the whole plot width; it is shortened only if it would pass the plot's right edge.

Zero width needs care. GDI+ treats a layout width of zero as no limit at all, so a rectangle computed from a very narrow band would do the opposite of what is intended. `DrawLabel` therefore returns when the room is not positive. For the series label that happens when the band is no wider than the two margins, 12 pixels, which is also when the plot has no width. Today such a band still gets a fragment of its label; from now on it stays empty. The comment saying that a band too small for a plot shows only its label is then true only for low bands, so it has to be reworded.

The height of each rectangle is `labelHeight`, the one text line already reserved. Only the width decides whether text is shortened, so a label with a line break that fits in width is drawn as before. Bands lower than a text line are a separate question of vertical space, and I leave them alone here. The helper uses `StringFormat` and related types from `System.Drawing`, the namespace that already supplies the drawing types here, and disposes the format after use.

I would test through pixels. Calling `Repaint` with a rectangle inside a larger white bitmap and a very long series label, everything to the right of the rectangle should remain white; today it does not. For the sample labels, an empty first label and a very long last one give the last a room equal to the plot width, so the strip left of `plot.X` under the plot should be white, whereas today the text starts far to the left of it.

A third test should hold the fitting case: a wide chart with short labels should give the same bitmap as before. I would avoid asserting on the exact shortened text, since where the ellipsis falls depends on the font and the device. Checking which areas stay blank is probably the steadier measure on different machines.

@@ -4,7 +4,8 @@
  * calls it with the client area, GetImage calls it with a fresh white bitmap, and other callers
  * can pass any Graphics and rectangle. DrawChart scales each entry's finite values and both limits
  * into one shared vertical range. It draws the limits as red dashed lines, the values as coloured
- * dots joined by grey lines, and the first and last sample labels under the plot. Setting
+ * dots joined by grey lines, and the first and last sample labels under the plot. DrawLabel keeps
+ * every label within the width it is given and ends a longer text in an ellipsis. Setting
  * TrendChartModel only stores the model and invalidates; nothing is cached.
  */
 using System;
@@ -19,7 +20,8 @@
     /// The trend charts of one standard for reports and prints: one chart per series of the
     /// <see cref="ITrendChartModel"/>, stacked top to bottom, each with the series label, the
     /// samples' values in their colours joined by a line, and the lower and upper limit as dashed
-    /// lines. Draws the same on screen, into an image and onto a print page.
+    /// lines. Labels too long for their chart are shortened with an ellipsis. Draws the same on
+    /// screen, into an image and onto a print page.
     /// </summary>
     public class TrendChartContainerControlOld : UserControl, IRepaintable
     {
@@ -81,6 +83,39 @@
             Repaint(e.Graphics, ClientRectangle);
         }
 
+        /// <summary>
+        /// Draws one label inside <paramref name="room"/>: at its left edge, or at its right edge
+        /// for <see cref="StringAlignment.Far"/>. A text wider than the room is cut and ends in an
+        /// ellipsis.
+        /// </summary>
+        private static void DrawLabel(Graphics graphics, string text, Font font, RectangleF room,
+                                      StringAlignment alignment)
+        {
+            // GDI+ takes a layout width of zero as unlimited, so a label without any room is left
+            // out instead of being drawn in full.
+            if (room.Width <= 0)
+            {
+                return;
+            }
+
+            float width = graphics.MeasureString(text, font).Width;
+            if (width <= room.Width)
+            {
+                // A right-aligned label is placed by its measured width, so it ends at the room's
+                // right edge.
+                float x = alignment == StringAlignment.Far ? room.Right - width : room.X;
+                graphics.DrawString(text, font, Brushes.Black, x, room.Y);
+                return;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = alignment;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                graphics.DrawString(text, font, Brushes.Black, room, format);
+            }
+        }
+
         private void DrawChart(Graphics graphics, Rectangle bounds, ITrendChartValues values)
         {
             const int margin = 6;
@@ -89,14 +124,18 @@
             // sample labels below it.
             int labelHeight = (int)Math.Ceiling(font.GetHeight(graphics));
 
-            graphics.DrawString(values.Label ?? "", font, Brushes.Black, bounds.X + margin, bounds.Y + margin);
+            // The series label may use the band's width between the two side margins.
+            RectangleF titleRoom = new RectangleF(bounds.X + margin, bounds.Y + margin,
+                                                  bounds.Width - 2 * margin, labelHeight);
+            DrawLabel(graphics, values.Label ?? "", font, titleRoom, StringAlignment.Near);
 
             // The plot leaves one margin plus one text line above and one text line below. With a
             // band height of 100, margin 6 and a 13-pixel line, the plot starts 25 pixels down and
             // is 100 - 18 - 26 = 56 pixels high.
             Rectangle plot = new Rectangle(bounds.X + margin, bounds.Y + 2 * margin + labelHeight,
                                            bounds.Width - 2 * margin, bounds.Height - 3 * margin - 2 * labelHeight);
-            // A band too small for a plot shows only its label.
+            // A band too low for a plot shows only its label. A band too narrow for a plot has no
+            // room for the label either and stays empty.
             if (plot.Width <= 0 || plot.Height <= 0)
             {
                 return;
@@ -188,15 +227,27 @@
             string[] labels = values.SampleLabel;
             if (labels != null && labels.Length > 0)
             {
-                graphics.DrawString(labels[0] ?? "", font, Brushes.Black, plot.X, plot.Bottom + 2);
+                string first = labels[0] ?? "";
+                float labelY = plot.Bottom + 2;
+                // A single label has the whole plot width to itself.
+                float firstRoom = plot.Width;
                 if (labels.Length > 1)
                 {
                     string last = labels[labels.Length - 1] ?? "";
-                    float w = graphics.MeasureString(last, font).Width;
-                    // The last label is right-aligned using its measured width, so it ends at the
-                    // plot's right edge.
-                    graphics.DrawString(last, font, Brushes.Black, plot.Right - w, plot.Bottom + 2);
-                }
+                    float firstWidth = graphics.MeasureString(first, font).Width;
+                    float lastWidth = graphics.MeasureString(last, font).Width;
+                    // Each label may use half of the plot, or all that the other one leaves free if
+                    // that is more. Over 108 pixels, labels of 30 and 90 get 30 and 78, and two
+                    // labels of 70 get 54 each, so they never overlap.
+                    firstRoom = Math.Max(plot.Width / 2f, plot.Width - lastWidth);
+                    float lastRoom = Math.Max(plot.Width / 2f, plot.Width - firstWidth);
+                    // The last label is right-aligned, so it ends at the plot's right edge.
+                    DrawLabel(graphics, last, font,
+                              new RectangleF(plot.Right - lastRoom, labelY, lastRoom, labelHeight),
+                              StringAlignment.Far);
+                }
+                DrawLabel(graphics, first, font, new RectangleF(plot.X, labelY, firstRoom, labelHeight),
+                          StringAlignment.Near);
             }
         }
     }
